When a device description gives a combo box two choices with the same tag, or a choice with no tag, the mapper builds the choice list without any sign of trouble. The combo box then behaves ambiguously and nothing points to the cause. The mapper should emit a trace warning for each such choice, saying whether it came from the initial layout or from a later control-data refresh. The resulting choices must not change.

Both entry points pass a choice collection to CreateChoices. CreateViewModel passes the layout's ChoiceCollection, and MapControlData passes the control data's ChoiceCollection. CreateChoices copies every Caption and Tag into a ChoiceViewModel, keeping the source order, and never checks the tags. A collection in which two entries share a tag, or an entry has a null tag, becomes a list whose entries a consumer probably cannot tell apart by tag. The device description author gets no hint of it. This is a data-quality problem that belongs to this mapper, because it is the only place that sees the raw choice collection before it becomes view models.

I will report through System.Diagnostics.Trace. It is in the standard library and the file has no logger of its own, so TraceWarning is the least intrusive channel. The mapper must not reject or de-duplicate anything. The task asks for diagnostics only, so the list passed to SetChoices stays exactly as it is, including duplicates and null-tag entries.

A warning that says only "duplicate tag" is hard to trace back, so each warning also names where the collection came from. CreateChoices is static and knows nothing about the control, so I add a source string parameter. The layout path passes "layout" and the refresh path passes "control data". The method is private, so the signature change stays inside the class. Inside the loop I keep a dictionary from each tag to the caption of its first choice, which lets the warning name both clashing captions.

The tag type is not settled here, so I treat it as object. Its caption goes into a Dictionary<object, object>. Because a dictionary key cannot be null, a null tag is checked first with ReferenceEquals, matching the file's existing null checks. It gets its own warning and is never inserted. Only the second and later occurrences of a tag produce a duplicate warning, and the first caption recorded for it stays the one reported. A null choice collection still returns null before any of this runs, so the skip-SetChoices signal is unchanged. A null entry in Choices still fails as it does today, at the Caption access that comes before the new checks.

Consider a refresh with choices ("Off", "0"), ("On", "1") and ("Auto", "1"). Today SetChoices receives three choices and nothing is logged. After the change it receives the same three choices in the same order, and one warning says that 'On' and 'Auto' from control data share the tag '1'. A layout choice ("Unknown", null) gives a warning that it has no tag and is still added. A test should check that the choice list is identical with or without duplicates, and that a listener sees exactly one warning per repeated tag occurrence and one per null tag.

@@ -6,6 +6,7 @@
  * into caption and tag view models.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SE.FXM.UtilityLib.XmlEntities.FdtControls;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 
@@ -30,7 +31,7 @@
                 viewModel.LabelLines = fdtComboBoxControlInfo.OverwriteLabelLines.LabelLines;
             }
             
-            List<ChoiceViewModel> choiceList = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection);
+            List<ChoiceViewModel> choiceList = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection, "layout");
             // A null list means the source had no choice collection, so the existing choices are
             // kept. An empty collection still calls SetChoices with an empty list.
             if (!ReferenceEquals(null, choiceList))
@@ -45,14 +46,14 @@
         {
             base.MapControlData(controlDataInfo, viewModel);
 
-            List<ChoiceViewModel> choiceList = CreateChoices(controlDataInfo.ChoiceCollection);
+            List<ChoiceViewModel> choiceList = CreateChoices(controlDataInfo.ChoiceCollection, "control data");
             if (!ReferenceEquals(null, choiceList))
             {
                 viewModel.SetChoices(choiceList);
             }
         }
 
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo, string source)
         {
             // Callers treat null, not an empty list, as the signal to skip SetChoices.
             if (ReferenceEquals(null, choiceCollectionInfo))
@@ -61,12 +62,29 @@
             }
 
             List<ChoiceViewModel> choiceList = new List<ChoiceViewModel>();
+            // Caption of the first choice seen for each tag, used only to report duplicate tags.
+            Dictionary<object, object> firstCaptionByTag = new Dictionary<object, object>();
 
-            // Choices keep the order of the source collection.
+            // Choices keep the order of the source collection. Missing or duplicate tags are
+            // reported but the choices are still added unchanged.
             foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
             {
                 ChoiceViewModel choice = new ChoiceViewModel { Caption = choiceInfo.Caption, Tag = choiceInfo.Tag };
                 choiceList.Add(choice);
+
+                object tag = choiceInfo.Tag;
+                if (ReferenceEquals(null, tag))
+                {
+                    Trace.TraceWarning("Combo box choice '{0}' from {1} has no tag.", choiceInfo.Caption, source);
+                }
+                else if (firstCaptionByTag.ContainsKey(tag))
+                {
+                    Trace.TraceWarning("Combo box choices '{0}' and '{1}' from {2} share the tag '{3}'.", firstCaptionByTag[tag], choiceInfo.Caption, source, tag);
+                }
+                else
+                {
+                    firstCaptionByTag.Add(tag, choiceInfo.Caption);
+                }
             }
 
             return choiceList;
